The raid main window can end up showing an outdated group list. The list is reloaded from several places: the refresh button, the reload command, the end of the expire countdown, and the extra window closing. Nothing stops these requests from overlapping, and each response is applied in whatever order it arrives. A slow, older response can therefore overwrite a newer one. That resets the countdown and the close permission to stale values. Only the answer to the most recent group list request should be applied, and the preloader must still be balanced for every request.

Every path that reloads the group list goes through LoadGroupsData. After its guards it calls GlobalPreloader.LoadBegin and issues a GET for the group_list mode, with OnLoadGroupsData as the callback. OnLoadGroupsData bails out with LoadEnd only when the component is gone. Otherwise it assigns `_groupsModel = data`, calls UpdateGroupsVew and then LoadEnd. The preloader bookkeeping is correct per request. What is missing is any notion of which request a response belongs to.

Several triggers can overlap. RefreshButton is wired straight to LoadGroupsData, so two quick clicks send two requests. DecreaseExpire calls LoadGroupsData when ExpireTime reaches zero, and that can coincide with a manual refresh. OnUiClose reloads when the extra window closes, and the reload command can arrive at any time while the window is open. Responses over the network do not have to come back in send order.

Here is an example. A refresh goes out at one moment, and a second request follows shortly after because the countdown ran out. Call them the first and second requests. Suppose the second one answers first with the fresh list, and the first one answers afterwards with the list as it stood before expiry. Today the later arrival wins: `_groupsModel` ends up holding the older data, with its older ExpireTime and older group states. The window shows a list the server has already moved past. The groups partial probably restarts the countdown from that stale ExpireTime and recomputes `_isExitAllowed` through CheckWindowCloseAvailable. So a player who just became ready in a group with StateId "2" can be allowed to close the window, or the reverse. If the stale ExpireTime is already at or near zero, the countdown probably fires yet another reload straight away.

The fix I want is "last request wins". It gives the right answer regardless of arrival order. I considered refusing new requests while one is in flight, but that is worse. A refresh clicked after the extra window closes, or a reload command sent because something changed on the server, would be silently dropped. The window would keep whatever the earlier request returned, which may predate the change the caller wanted reflected. Superseding older requests keeps every trigger meaningful.

To do that, the component keeps an integer request version. LoadGroupsData increments it just before LoadBegin, captures the new value in a local, and passes a lambda to LoadingUtils.Get that forwards the data together with that captured value. OnLoadGroupsData gains a second parameter for the version. After the existing destroyed-window check, it compares the version against the field. If they differ, a newer request has been sent since, so it calls LoadEnd and returns without touching `_groupsModel` or the view. The increment happens after the guards in LoadGroupsData. A refresh click before the rules response, when `_raidsModel` is null, therefore does not advance the version. That matters little, but it keeps the counter tied to requests that were actually sent.

Preloader balance has to survive this. Every LoadBegin in LoadGroupsData is still matched by exactly one LoadEnd in OnLoadGroupsData, on the destroyed path, the stale path or the normal path. With two overlapping requests, the stale one ends its own load and the current one ends its own, so the count returns to where it was. The header comment says every callback path calls LoadEnd. That stays true, and I extend the comment to say that only the latest group list response is applied. The comment beside the refresh listener also gets a note that a click supersedes a load already running.

Going back to the example with the new lines: the first request carries version 1 and the second carries version 2, so the field is 2. The second response arrives first, matches, and is applied. The first response then arrives with 1, which does not equal 2, so it only calls LoadEnd. `_groupsModel` keeps the fresh list. If the responses arrive in send order instead, version 1 is dropped on arrival because the field is already 2, and version 2 is applied. The screen briefly keeps the previous list until the newer answer comes. That is acceptable, because that list was on screen anyway.

The destroyed check stays first. Once the component is gone, reading its field is pointless, and the early LoadEnd is what matters. The raids rules load happens once from Start and has no competing requests, so it needs no versioning. DecreaseExpire still calls LoadGroupsData and then StopAllCoroutines. The request it sends simply becomes the current one, and any refresh already in flight is ignored when it lands.

OnLoadGroupsData is private and only referenced from LoadGroupsData in this class, so changing its signature affects nothing outside. The lambda's parameter type is inferred from the explicit GroupsRoot type argument, so the call to LoadingUtils.Get keeps the same shape apart from the callback. The scene setup that adds this component with its bindings and convergence is untouched. The groups partial still reads `_groupsModel` and calls UpdateExpireTimeLabel and CheckWindowCloseAvailable as before.

A test should stub LoadingUtils so that callbacks can be completed by hand. It should fire two reloads, complete the second with one model and the first with another, and assert that `_groupsModel` is the second model. It should also assert that LoadBegin and LoadEnd were each called twice. A second case should complete the responses in send order and check the same outcome. A third should destroy the component between request and response and confirm that LoadEnd still runs.

@@ -4,7 +4,9 @@
  * bracketed by GlobalPreloader.LoadBegin and LoadEnd, and every callback path calls LoadEnd,
  * including the one where the window was destroyed meanwhile. The group list is reloaded by the
  * refresh button, by the reload command, when the expire countdown ends, and when the extra window
- * opened by Create closes.
+ * opened by Create closes. Because these reloads can overlap and their responses can arrive in any
+ * order, only the response to the most recent group list request is applied; older responses still
+ * call LoadEnd but leave the model and the view untouched.
  */
 using com.rensavik.Unity.Convergence.Abstractions;
 using ZenbeRix.Common.PublicAccess;
@@ -31,6 +33,12 @@
         /// Cached in Start; CheckWindowCloseAvailable matches group members against it.
         /// </summary>
         private long _playerId;
+        /// <summary>
+        /// Incremented by every group list request that is actually sent. OnLoadGroupsData applies a
+        /// response only when it carries the current value, so a slower earlier request cannot
+        /// overwrite the list returned by a newer one.
+        /// </summary>
+        private int _groupsRequestVersion;
 
         private void Awake()
         {
@@ -102,13 +110,26 @@
             if (this == null || gameObject == null || _raidsModel == null)
                 return;
             
+            // Each request remembers its own version; any request sent later supersedes it.
+            var requestVersion = ++_groupsRequestVersion;
+            
             Shortcuts.GlobalPreloader.LoadBegin();
-            LoadingUtils.Get<GroupsRoot>("xml/groups.php?v=3&mode=group_list&rule_id=" + _raidsModel.Id, OnLoadGroupsData);
-        }
-
-        private void OnLoadGroupsData(GroupsRoot data)
+            LoadingUtils.Get<GroupsRoot>("xml/groups.php?v=3&mode=group_list&rule_id=" + _raidsModel.Id,
+                data => OnLoadGroupsData(data, requestVersion));
+        }
+
+        private void OnLoadGroupsData(GroupsRoot data, int requestVersion)
         {
             if (this == null || gameObject == null)
+            {
+                Shortcuts.GlobalPreloader.LoadEnd();
+                return;
+            }
+            
+            // A newer group list request was sent after this one, so this response is outdated.
+            // LoadEnd still runs to match this request's LoadBegin, but the model and view are kept
+            // for the newer response.
+            if (requestVersion != _groupsRequestVersion)
             {
                 Shortcuts.GlobalPreloader.LoadEnd();
                 return;
@@ -128,7 +149,8 @@
             _bindings.CreateRaidButton.onClick.AddListener(OnCreateButtonClick);
             _bindings.RaidBusyLabel.text = Shortcuts.Localization.GetLocalizedString("group_raids.busy_groups");
             _bindings.NoGroupsLabel.text = Shortcuts.Localization.GetLocalizedString("group_raids.no_groups");
-            // Refresh calls LoadGroupsData directly, with the same guards.
+            // Refresh calls LoadGroupsData directly, with the same guards; a click while a list is
+            // still loading supersedes that load.
             _bindings.RefreshButton.onClick.AddListener(LoadGroupsData);
             
             _bindings.NoGroupsGameObject.SetActive(false);
